The two-row and three-row time scale headers each carry their own full set of width rules for months, years, decades and centuries. Band for band, the three-row rules are the two-row rules with one coarser band on top, so any tuning has to be done twice and the two headers can drift apart unnoticed. The measurement of the reference character width, on which every rule depends, is also written out three times. Each of these shared rules should exist in one place. Every header must keep exactly the rows, labels, alignment and truncation it has today at every zoom level.

The two-row and three-row builders both end in a long run of branches for the zoomed-out case. Each asks GetSizeOf how wide a month is, compares that with 6, 3 and 2 character widths, and when all three fail asks for the width of a year and compares it with 7, 3.5, 2, 0.8, 0.4, 0.2, 0.04 and 0.015 character widths. The breakpoints are the same numbers in the same order in both methods, all with a strict greater-than.

The rows behind those breakpoints match too. Where a month is wider than 6 characters, the two-row builder gives a quarter over a month labelled "MMMM", and the three-row builder gives a half-year over that same quarter and month. Going down the list, the lower two bands of the three-row result always have the unit, count and format of the two-row result. That includes the last branch, where both put five-century ticks at the bottom and turn TruncateLabels off on that bottom row.

So this is one decision written twice, not two decisions that happen to look alike. The cost shows when someone tunes a breakpoint: changing 0.8 in one method and forgetting the other makes the band above the finest ticks change at different zoom levels depending on the row policy, and nothing in the code would point that out. The depth of the nesting makes the omission easy, because the year rules sit far to the right inside several else blocks.

The reference width has the same problem on a smaller scale. All three builders measure "W" with MeasureString when UseCompatibleTextRendering is set and with TextRenderer otherwise. The explanation of why the engine matters stands only in the single-row builder, although every threshold in the other two depends on it just as much. A change to the measuring rule in one builder alone would shift all its breakpoints relative to the others.

I put the month-and-coarser choice into one private method, ComputeCoarseRows, which takes the scale and the character width and returns three bands, coarsest first. The three-row builder takes that array as its rows. The two-row builder takes the elements at index 1 and 2 and ignores the coarsest. The measurement goes into MeasureCharWidth, which all three builders call with the Graphics object they already hold.

The other direction would be to let the two-row choice be the shared one and have the three-row builder add a band above it. That needs the builder to know which branch was taken, so it would either repeat the breakpoints to pick the top band or inspect the rows it got back. Returning all three and dropping one keeps each breakpoint written once. The price is one row object that the two-row builder creates and discards, which is negligible for a header.

A table of thresholds, units, counts and formats is also tempting. The difficulty is that the rows are built through several constructor forms: with a unit alone, with a count, with a format, or with both. Folding them into one form would assume that a missing format or a missing count means the same as some explicit value, and that still has to be checked in TimeScaleRow. Ordinary branches keep each constructor call as it stands, so I do not have to rely on that.

I stop at months and do not try to merge the finer levels. The comment on the three-row builder says its breakpoints are mostly those of the two-row one, and "mostly" is not good enough for sharing. From months on the match is complete, so that is the clean place to join. The summaries of both builders should say so, because a reader who wants the year rules now has to look in a different method.

Take a character width of 10, a month slightly under 1 wide and a year 10 wide. Today the month fails against 60, 30 and 20, and the year fails against 70, 35 and 20 but passes 8. The two-row header becomes ten-year bands over five-year ticks labelled "yy", and the three-row header puts a forty-year band above the same pair. With the shared method the same tests run in the same order and return 40, 10 and 5 years; the three-row builder uses all of them and the two-row builder uses the 10 and the 5.

For a case that stops at months, take the same character width and a month 45 wide. It fails against 60 and passes 30. The two-row header is a quarter labelled "QQQ, yyyy" over a month labelled "MMM", and the three-row header adds the half-year with "YYY, yyyy". Under the new code the result is the same in both, and the year is still never measured, because that measurement stays inside the final else. That laziness is worth preserving, since GetSizeOf does date arithmetic from the first visible time.

The edges need the comparisons kept as they are. A month exactly 20 wide at character width 10 is not greater than 20, so it falls through to the year rules, before and after. The fractional factors such as 0.4 are double constants multiplied by a float, and I keep the expressions in that form so that no borderline value lands on the other side. At the far end, a year 0.1 wide fails against 0.15 and reaches the last branch; the bottom row that carries the TruncateLabels setting is the same object the two-row builder picks up at index 2, so the setting travels with it.

Alignment stays with the builders. Both assign TextAlign once the cascade is finished, to the rows they are about to return, and the two-row builder centres its lower row while the three-row builder centres its third. If the shared method set alignment, the builders would still have to set it for the finer levels. It therefore returns the bands without touching it, and its summary says that this is left to the caller.

Nothing changes for the rest of the program. TimeScale calls TimeScaleManager.AdjustRows(this), and neither that signature nor what it stores is affected; both new methods are private. The Graphics object is still created and disposed by each builder, so MeasureCharWidth only borrows it. Moving its creation into the helper would shorten its life a little, but it would mean reshaping all three builders for no visible gain.

A test should pin the match between the two policies. For a set of month and year widths on both sides of every breakpoint, it should set TwoRows and then ThreeRows on the same scale and check that the two-row header equals the lower two bands of the three-row header in unit, count, format and truncation. Separate expectations should name the literal top band for each step, because the comparison alone cannot see it. Running the set with UseCompatibleTextRendering on and off would also cover the shared measurement, with widths expressed as multiples of the measured "W" so that the result does not depend on the font of the machine.

@@ -4,7 +4,9 @@
  * on first use and dispatches on the scale's RowPolicy to a one-, two- or three-row builder. Each
  * builder measures the width of "W" in the scale's font, then walks from seconds toward centuries,
  * asking GetSizeOf how wide one unit is at the first visible time. It takes the first unit, count
- * and label format whose width clears a set multiple of that character width. The result replaces
+ * and label format whose width clears a set multiple of that character width. MeasureCharWidth holds
+ * the measuring rule for all builders. From months on, the two- and three-row builders share
+ * ComputeCoarseRows, and the two-row builder leaves out its coarsest band. The result replaces
  * the scale's rows unless the policy matched none of the three builders.
  */
 namespace PrineNex.Common.Gantt.Windows.Forms {
@@ -106,15 +108,8 @@
 				// Compute the width of an average character
 				float charWidth;
 				
-                // Measures with the same engine the control draws with: GDI+ MeasureString when
-                // UseCompatibleTextRendering is set, and GDI TextRenderer otherwise. The two can
-                // give different widths for the same font, and every threshold below is a multiple
-                // of this width.
-                if (timeScale.UseCompatibleTextRendering) {
-                    charWidth = graphics.MeasureString("W", timeScale.Font).Width;
-                } else {
-                    charWidth = TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
-                }
+				// Every threshold below is a multiple of this width.
+				charWidth = MeasureCharWidth(graphics, timeScale);
 
 				// Cascade from the finest unit to the coarsest. Each level measures one unit with
 				// GetSizeOf and compares it with falling multiples of charWidth. The first test
@@ -266,18 +261,14 @@
 		/// <summary>
 		/// Builds a pair of rows. rows[0] is the coarser band with the fuller date context, and
 		/// rows[1] holds the finer ticks with short labels such as "%s", "%m" or "MM". In every
-		/// branch, rows[0] spans at least as much time as rows[1].
+		/// branch, rows[0] spans at least as much time as rows[1]. Once weeks are too narrow, the
+		/// pair is the lower two bands of ComputeCoarseRows.
 		/// </summary>
 		private static TimeScaleRow[] ComputeTwoRows(TimeScale timeScale) {
 			TimeScaleRow[] rows = new TimeScaleRow[2];
 			using (Graphics graphics = timeScale.CreateGraphics()) {
 				// Compute the width of an average character
-				float charWidth;
-				if (timeScale.UseCompatibleTextRendering) {
-					charWidth = graphics.MeasureString("W", timeScale.Font).Width;
-				} else {
-					charWidth = TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
-				}
+				float charWidth = MeasureCharWidth(graphics, timeScale);
 				// Uses the same measuring and cascade scheme as ComputeSingleRow, but one test
 				// decides both rows. Example: with charWidth 8 and a second 20 wide, 20 > 16
 				// holds, giving minutes over seconds. A second 10 wide fails that test; if a
@@ -357,65 +348,11 @@
 								rows[1] = new TimeScaleRow(TimeUnit.Week);
 							}
 							else {
-								// Months: the upper row is a quarter or a half-year, and the month
-								// label shrinks from "MMMM" to "MMM" to "MM" as the width falls.
-								tickWidth = GetSizeOf(timeScale, TimeUnit.Month);
-								if (tickWidth > 6 * charWidth)	{
-									rows[0] = new TimeScaleRow(TimeUnit.Quarter, "QQQ, yyyy");
-									rows[1] = new TimeScaleRow(TimeUnit.Month, "MMMM");
-								}
-								else if (tickWidth > 3 * charWidth) {	// Average with normal font
-									rows[0] = new TimeScaleRow(TimeUnit.Quarter, "QQQ, yyyy");
-									rows[1] = new TimeScaleRow(TimeUnit.Month, "MMM");
-								}
-								else if (tickWidth > 2 * charWidth)	{
-									rows[0] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
-									rows[1] = new TimeScaleRow(TimeUnit.Month, "MM");
-								}
-								else {
-									// Years: the counts on both rows grow as the year narrows.
-									// Example: with charWidth 10 and a year 1 wide, the tests
-									// against 70, 35, 20, 8, 4 and 2 all fail and 1 > 0.4 holds,
-									// so the result is Century over Decade with count 5 and "yy".
-									tickWidth = GetSizeOf(timeScale, TimeUnit.Year);
-									if (tickWidth > 7 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Quarter);
-									}
-									else if (tickWidth > 3.5 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.HalfYear);
-									}
-									else if (tickWidth > 2 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, "yy");
-									}
-									else if (tickWidth > 0.8 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 10, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, 5, "yy");
-									}
-									else if (tickWidth > 0.4 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 25, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, 5, "yy");
-									}
-									else if (tickWidth > 0.2 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Decade, 5);
-										rows[1] = new TimeScaleRow(TimeUnit.Decade, "yy");
-									}
-									else if (tickWidth > 0.04 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Century);
-										rows[1] = new TimeScaleRow(TimeUnit.Decade, 5, "yy");
-									}
-									else if (tickWidth > 0.015 * charWidth)	{
-										rows[0] = new TimeScaleRow(TimeUnit.Century, 10, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Century, 2, "yyyy");
-									}
-									else {
-										rows[0] = new TimeScaleRow(TimeUnit.Century, 10, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Century, 5, "yyyy");
-										rows[1].TruncateLabels = false;
-									}
-								}
+								// Months and coarser: the same choice as for three rows, without
+								// the coarsest band.
+								TimeScaleRow[] coarseRows = ComputeCoarseRows(timeScale, charWidth);
+								rows[0] = coarseRows[1];
+								rows[1] = coarseRows[2];
 							}
 						}
 					}
@@ -431,18 +368,14 @@
 		/// <summary>
 		/// Builds three bands, coarsest first. In every branch rows[0] spans at least as much time
 		/// as rows[1], and rows[1] at least as much as rows[2]. The cascade tests the finest row's
-		/// unit, mostly at the same breakpoints as ComputeTwoRows.
+		/// unit, mostly at the same breakpoints as ComputeTwoRows. Once weeks are too narrow, both
+		/// builders take their rows from ComputeCoarseRows.
 		/// </summary>
 		private static TimeScaleRow[] ComputeThreeRows(TimeScale timeScale) {
 			TimeScaleRow[] rows = new TimeScaleRow[3];
 			using (Graphics graphics = timeScale.CreateGraphics()) {
 				// Compute the width of an average character
-				float charWidth;
-				if (timeScale.UseCompatibleTextRendering) {
-					charWidth = graphics.MeasureString("W", timeScale.Font).Width;
-				} else {
-					charWidth = TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
-				}
+				float charWidth = MeasureCharWidth(graphics, timeScale);
 				// Measures with the same rendering rule as the other builders. Example: with
 				// charWidth 8, if a second is too narrow and an hour measures 50, the tests
 				// against 256, 112 and 80 fail and 50 > 16 holds. That gives Day, then HalfDay,
@@ -533,78 +466,8 @@
 								rows[2] = new TimeScaleRow(TimeUnit.Week);
 							}
 							else {
-								// Months sit under a half-year and quarter pair until a month
-								// falls to 2 character widths or less; above that last threshold
-								// the top row becomes the year.
-								tickWidth = GetSizeOf(timeScale, TimeUnit.Month);
-								if (tickWidth > 6 * charWidth) {
-									rows[0] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
-									rows[1] = new TimeScaleRow(TimeUnit.Quarter, "QQQ, yyyy");
-									rows[2] = new TimeScaleRow(TimeUnit.Month, "MMMM");
-								}
-								else if (tickWidth > 3 * charWidth) {	// Average with normal font
-									rows[0] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
-									rows[1] = new TimeScaleRow(TimeUnit.Quarter, "QQQ, yyyy");
-									rows[2] = new TimeScaleRow(TimeUnit.Month, "MMM");
-								}
-								else if (tickWidth > 2 * charWidth) {
-									rows[0] = new TimeScaleRow(TimeUnit.Year, "yyyy");
-									rows[1] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
-									rows[2] = new TimeScaleRow(TimeUnit.Month, "MM");
-								}
-								else {
-									// Example: with charWidth 10 and a year 10 wide, the tests
-									// against 70, 35 and 20 fail and 10 > 8 holds. The result is
-									// 40-year, 10-year and 5-year bands, with "yy" on the bottom
-									// row.
-									tickWidth = GetSizeOf(timeScale, TimeUnit.Year);
-									if (tickWidth > 7 * charWidth)	{
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.Quarter);
-									}
-									else if (tickWidth > 3.5 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.HalfYear);
-									}
-									else if (tickWidth > 2 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 20, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.Year, "yy");
-									}
-									else if (tickWidth > 0.8 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 40, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, 10, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.Year, 5, "yy");
-									}
-									else if (tickWidth > 0.4 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Year, 100, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Year, 25, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.Year, 5, "yy");
-									}
-									else if (tickWidth > 0.2 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Decade, 20);
-										rows[1] = new TimeScaleRow(TimeUnit.Decade, 5);
-										rows[2] = new TimeScaleRow(TimeUnit.Decade, "yy");
-									}
-									else if (tickWidth > 0.04 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Century, 4);
-										rows[1] = new TimeScaleRow(TimeUnit.Century);
-										rows[2] = new TimeScaleRow(TimeUnit.Decade, 5, "yy");
-									}
-									else if (tickWidth > 0.015 * charWidth) {
-										rows[0] = new TimeScaleRow(TimeUnit.Century, 40, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Century, 10, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.Century, 2, "yyyy");
-									}
-									else {
-										rows[0] = new TimeScaleRow(TimeUnit.Century, 40, "yyyy");
-										rows[1] = new TimeScaleRow(TimeUnit.Century, 10, "yyyy");
-										rows[2] = new TimeScaleRow(TimeUnit.Century, 5, "yyyy");
-										rows[2].TruncateLabels = false;
-									}
-								}
+								// Months and coarser: all three bands come from the shared choice.
+								rows = ComputeCoarseRows(timeScale, charWidth);
 							}
 						}
 					}
@@ -619,6 +482,85 @@
 		}
 
 		/// <summary>
+		/// Chooses three bands, coarsest first, for zoom levels at which weeks are too narrow to
+		/// show. ComputeThreeRows uses all of them and ComputeTwoRows only the lower two, so a
+		/// breakpoint changed here moves both headers. TextAlign is left to the caller.
+		/// </summary>
+		private static TimeScaleRow[] ComputeCoarseRows(TimeScale timeScale, float charWidth) {
+			TimeScaleRow[] rows = new TimeScaleRow[3];
+			// The month label shrinks from "MMMM" to "MMM" to "MM" as the width falls.
+			float tickWidth = GetSizeOf(timeScale, TimeUnit.Month);
+			if (tickWidth > 6 * charWidth) {
+				rows[0] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
+				rows[1] = new TimeScaleRow(TimeUnit.Quarter, "QQQ, yyyy");
+				rows[2] = new TimeScaleRow(TimeUnit.Month, "MMMM");
+			}
+			else if (tickWidth > 3 * charWidth) {	// Average with normal font
+				rows[0] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
+				rows[1] = new TimeScaleRow(TimeUnit.Quarter, "QQQ, yyyy");
+				rows[2] = new TimeScaleRow(TimeUnit.Month, "MMM");
+			}
+			else if (tickWidth > 2 * charWidth) {
+				rows[0] = new TimeScaleRow(TimeUnit.Year, "yyyy");
+				rows[1] = new TimeScaleRow(TimeUnit.HalfYear, "YYY, yyyy");
+				rows[2] = new TimeScaleRow(TimeUnit.Month, "MM");
+			}
+			else {
+				// Example: with charWidth 10 and a year 10 wide, the tests against 70, 35 and 20
+				// fail and 10 > 8 holds. The result is 40-year, 10-year and 5-year bands, with
+				// "yy" on the bottom row.
+				tickWidth = GetSizeOf(timeScale, TimeUnit.Year);
+				if (tickWidth > 7 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Year, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.Quarter);
+				}
+				else if (tickWidth > 3.5 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Year, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.HalfYear);
+				}
+				else if (tickWidth > 2 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Year, 20, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Year, 5, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.Year, "yy");
+				}
+				else if (tickWidth > 0.8 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Year, 40, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Year, 10, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.Year, 5, "yy");
+				}
+				else if (tickWidth > 0.4 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Year, 100, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Year, 25, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.Year, 5, "yy");
+				}
+				else if (tickWidth > 0.2 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Decade, 20);
+					rows[1] = new TimeScaleRow(TimeUnit.Decade, 5);
+					rows[2] = new TimeScaleRow(TimeUnit.Decade, "yy");
+				}
+				else if (tickWidth > 0.04 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Century, 4);
+					rows[1] = new TimeScaleRow(TimeUnit.Century);
+					rows[2] = new TimeScaleRow(TimeUnit.Decade, 5, "yy");
+				}
+				else if (tickWidth > 0.015 * charWidth) {
+					rows[0] = new TimeScaleRow(TimeUnit.Century, 40, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Century, 10, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.Century, 2, "yyyy");
+				}
+				else {
+					rows[0] = new TimeScaleRow(TimeUnit.Century, 40, "yyyy");
+					rows[1] = new TimeScaleRow(TimeUnit.Century, 10, "yyyy");
+					rows[2] = new TimeScaleRow(TimeUnit.Century, 5, "yyyy");
+					rows[2].TruncateLabels = false;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns how wide one unit is near the current view. t0 is the time the timeline's
 		/// GetNextTime gives for FirstVisibleTime, t1 is t0 plus one unit on the current culture's
 		/// calendar, and GetUnits measures the span between them. For units of varying length, such
@@ -631,5 +573,18 @@
 			// Converted to float so the builders can compare it directly with charWidth multiples.
 			return (float) timeScale.TimeLine.GetUnits(t0, t1);
 		}
+
+		/// <summary>
+		/// Returns the width of "W" in the scale's font, measured with the same engine the control
+		/// draws with: GDI+ MeasureString when UseCompatibleTextRendering is set, and GDI
+		/// TextRenderer otherwise. The two can give different widths for the same font, and the
+		/// thresholds of all builders are multiples of this width.
+		/// </summary>
+		private static float MeasureCharWidth(Graphics graphics, TimeScale timeScale) {
+			if (timeScale.UseCompatibleTextRendering) {
+				return graphics.MeasureString("W", timeScale.Font).Width;
+			}
+			return TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
+		}
 	}
 }
